A time recording adjustment line carries two yes/no flags, U_Closed and U_IsCleared, and each one announces its change the moment it is assigned. Code that sets both therefore has its subscribers run in between, when one flag is new and the other still old. The only way round it today is RaiseEvents, which loses the notifications altogether. Let code in this assembly change both flags as one step, nested if need be, with at most one event per flag afterwards, when both values are final. Finishing a step that was never started should be an error. Ordinary assignments must behave as they do now.

Both setters follow the same pattern today. U_Closed and U_IsCleared compare the incoming value with the backing field, store it if it differs, and then call their handler on the spot if there is one and RaiseEvents is true. For a single flag that is fine. The trouble starts when two assignments belong together, because the first event goes out before the second assignment has happened.

Take a line where both flags are N, with a subscriber on each event, and code that assigns Y to U_Closed and then Y to U_IsCleared. Under the present lines the closed handler runs first and, if it reads U_IsCleared, gets N. The cleared handler then runs and sees Y and Y. The first handler has worked from a combination nobody intended. Swapping the assignments only moves the problem to the other handler.

RaiseEvents is the switch at hand, but it answers a different question. With it off, the setter stores the value and the notification is gone for good; nothing remembers that a change took place. A caller who turns it off, sets both flags and turns it on again gets a consistent line and subscribers who never hear about it. What I need is postponement, and that calls for a little state: how many updates are open, and which of the two events is owed.

So I add an internal pair, BeginFlagUpdate and EndFlagUpdate, and a depth counter. While the counter is above zero, a setter that really changes its value marks its event as pending instead of raising it. The outermost EndFlagUpdate raises whatever is pending, closed first and cleared second. In the example above, both handlers now read Y and Y. I use a counter and not a plain on/off field because a helper that opens its own update may be called from code that already has one open, and the inner end must not let the events out early.

I consider a single method that takes both flag values and assigns them together. It would cover the simplest case, but a caller that decides the flags at different points of a longer routine would have to carry the values around until it can make the call. The begin and end pair leaves the normal property assignments in place, comparison included, and that suits how the flags are already written. The cost is that the caller must balance the pair, so a try/finally at the call site is the sensible way to use it.

RaiseEvents keeps its meaning, and I want it honoured at both moments. A flag changed while it is false must stay silent, so the setter marks the event as pending only if RaiseEvents is true at that point. Otherwise, values loaded quietly inside an update would suddenly be announced at the end. The raising itself also still checks RaiseEvents, so if it is false when the outermost update ends, nothing goes out and the pending marks are dropped. In short, no event is ever raised while the switch is off.

A second example shows the other visible effect. Inside one update, U_Closed starts at N, goes to Y and returns to N. Two plain assignments raise two events under the present lines; within an update the new lines raise one, and the handler reads N. Strictly, nothing has changed from start to finish, and I could store the starting values to suppress even that event. I leave it out: it needs two more fields and a rule for mixing silent and announced changes, while a handler that reads the current value loses nothing by being called once more. The comment on EndFlagUpdate says that the event comes once however often the flag changed.

Handlers can write to the line themselves, so the order inside EndFlagUpdate matters. The counter drops to zero first, which means that an assignment made by a handler raises its event immediately, as outside any update. The pending marks are copied and reset before the first event as well. Without that, a closed handler that runs an update of its own would raise the outstanding cleared event from the inner end, and the outer end would raise it again. If the closed handler throws, the cleared event is not raised, but the line is left with no open update and no stale marks.

An EndFlagUpdate with nothing open throws an InvalidOperationException. Letting the counter fall below zero would be worse: the next BeginFlagUpdate would only bring it back to zero, the setters would raise at once, and the fault would show up far from its cause. For existing callers the path is unchanged. With no update open, each setter goes straight to a small raise method holding the same null and RaiseEvents check, so the serializer code that assigns U_IsCleared on a line gets what it gets today.

Tests should pin down that both handlers see both final values, that a nested pair raises nothing until the outer end, and that one flag changed twice gives one event. They should also cover a change made with RaiseEvents false, which must stay silent after the end, an update that assigns values the line already has, which must raise nothing, and the unmatched end. A handler that opens its own update is worth a case too, since that is where the copied marks earn their place.

@@ -2,7 +2,8 @@
  * Holds the closed and cleared yes/no flags of an operation time recording adjustment line, and
  * publishes a change event for each. Each setter writes its backing field and notifies subscribers
  * only when the value really differs and RaiseEvents is true. Event accessors add or remove
- * delegates on private handler fields, which the setters then invoke directly.
+ * delegates on private handler fields, which the Raise methods invoke. Between BeginFlagUpdate and
+ * EndFlagUpdate both events are held back, so that subscribers only see the final pair of flags.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +14,11 @@
 {
     internal partial class OperationTimeRecordingAdjustmentLines : ChildBeans, IOperationTimeRecordingAdjustmentLines
     {
+        // Number of open flag updates, and the events owed when the outermost one ends.
+        private int flagUpdateDepth;
+        private bool closedChangePending;
+        private bool isClearedChangePending;
+
         public event EventHandler U_ClosedChanged
         {
             add
@@ -39,12 +45,20 @@
                 if (_U_Closed != value)
                 {
                     _U_Closed = value;
-                    // With RaiseEvents false the value still changes, but silently; with no
-                    // subscribers the null handler is never invoked.
-                    if (closedChangedHandler != null && RaiseEvents)
-                        closedChangedHandler(this, EventArgs.Empty);
+                    // With RaiseEvents false the value still changes, but silently; a flag update
+                    // does not announce such a change later either.
+                    if (flagUpdateDepth > 0)
+                        closedChangePending |= RaiseEvents;
+                    else
+                        RaiseClosedChanged();
                 }
             }
+        }
+
+        private void RaiseClosedChanged()
+        {
+            if (closedChangedHandler != null && RaiseEvents)
+                closedChangedHandler(this, EventArgs.Empty);
         }
 
         public event EventHandler U_IsClearedChanged
@@ -73,10 +87,51 @@
                 if (_U_IsCleared != value)
                 {
                     _U_IsCleared = value;
-                    if (isClearedChangedHandler != null && RaiseEvents)
-                        isClearedChangedHandler(this, EventArgs.Empty);
+                    if (flagUpdateDepth > 0)
+                        isClearedChangePending |= RaiseEvents;
+                    else
+                        RaiseIsClearedChanged();
                 }
             }
+        }
+
+        private void RaiseIsClearedChanged()
+        {
+            if (isClearedChangedHandler != null && RaiseEvents)
+                isClearedChangedHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back the closed and cleared events until the matching EndFlagUpdate. Calls can nest.
+        /// </summary>
+        internal void BeginFlagUpdate()
+        {
+            flagUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a flag update. The outermost call raises each owed event once, closed before cleared,
+        /// however often the flag changed in between.
+        /// </summary>
+        internal void EndFlagUpdate()
+        {
+            if (flagUpdateDepth == 0)
+                throw new InvalidOperationException("EndFlagUpdate was called without a matching BeginFlagUpdate.");
+
+            flagUpdateDepth--;
+            if (flagUpdateDepth > 0)
+                return;
+
+            // Copied and reset before the first event, because a handler may run an update of its own.
+            bool closedChanged = closedChangePending;
+            bool isClearedChanged = isClearedChangePending;
+            closedChangePending = false;
+            isClearedChangePending = false;
+
+            if (closedChanged)
+                RaiseClosedChanged();
+            if (isClearedChanged)
+                RaiseIsClearedChanged();
         }
 
         /// <summary>
